The easing curves that a CurveID stands for can only be applied to Vector3 endpoints. A single value such as an opacity, a scale or an angle cannot follow the same curve unless it is packed into a vector and one component is read back. Please make every curve the CurveID lookup handles usable between two plain float endpoints too, both by direct call and through a lookup by CurveID, with time clamped to 0..1 and the same shapes. Existing Vector3 blends and the existing lookup must keep giving exactly what they give today.

The header describes the split well: three easing functions blend two Vector3 endpoints, a separate group of float curves reshapes a parameter in 0..1, and CurveIDEx turns a CurveID into the matching Vector3 blend. So a CurveID chosen by some piece of content or code leads only to a delegate over vectors. Nothing here takes a CurveID and two floats, and none of the CurveID easings accepts floats directly.

That matters as soon as something one-dimensional animates beside something positional. If an object moves along EaseInOutCubic while its opacity fades, the two should share a shape, or the motion looks disjointed. Today the only way to keep them in step is to put the opacity into one component of a Vector3, run the blend, and read the component back. That works arithmetically, but it hides the intent and computes two components nobody wants.

The float curves listed in the header do not fill the gap. They reshape a parameter and are not the shapes the CurveID easings use. Bezier, for example, is a cubic polynomial, but it is not the cubic that EaseInOutCubic traces. Pointing a CurveID at one of them would make the scalar drift away from the vector it is meant to accompany, so I want real float counterparts of the same formulas.

I give each of the three easings a float overload with the same parameter order: start, end, time. Reusing the names keeps the pairing obvious, and the argument types decide which one is meant. The return statements at the end of each Vector3 function show that the formulas only need subtraction, scaling and addition on the range, so they carry over to floats unchanged. I keep the square root call each one already uses, Math.Sqrt with a cast in EaseOutCircular and GameMath.Sqrt in EaseInOutCircular.

The tempting alternative is one eased-progress function per curve, with both the vector and float versions multiplying their range by it. That removes the repeated formula, but it changes the order of operations. The cubic's first half multiplies the halved range by time three times in turn, and computing the cube first can round differently in the last bit. The existing vector results are supposed to stay exactly as they are, so I accept a little repetition and leave those bodies alone. Generic maths over both types would be far more machinery than three short formulas deserve.

Linear interpolation needs a scalar partner as well, because the vector lookup falls back to Vector3.Lerp. I write a small float Lerp in Curve instead of assuming that a suitable helper exists elsewhere. It clamps time, as the header says the easings do, so all four float blends behave alike outside 0..1. Whether Vector3.Lerp itself clamps is for the engine to say and still has to be checked; if it does not, the two linear blends differ only for times outside the range.

The lookup gets a sibling, GetFloatFunc, which returns a Func over three floats giving a float. It handles EaseOutCircular, EaseInOutCircular, EaseInOutCubic and Lerp. For an unknown value it follows the policy already visible in the default branch of the vector lookup: assert with the same message text, then return the linear blend so that the caller still holds a working delegate. A future CurveID therefore has to be handled in both switches, and the assert points at whichever was forgotten when that lookup is used.

Take a scalar going from 10 to 30 at time 0.25 under EaseInOutCubic. At present two floats match no overload, so the call does not compile, and a vector detour is needed to reach the number. With the float version the range is 20, time doubles to 0.5, and 10 times 0.125 is 1.25, which gives 11.25. At time 0.75 the second branch works with minus 0.5, so 10 times 1.875 is 18.75 and the result is 28.75, mirroring the first half around 20.

For EaseOutCircular from 0 to 1 at 0.5, time becomes minus 0.5 and the square root of 0.75 is about 0.866, so a fade is already mostly done at its midpoint, just as one component of the vector version would be. Times such as minus 1 or 2 clamp to the ends and give 0 and 1. Descending ranges need no special case, because the range simply turns negative. One limit is inherited: adding the range back to start can miss end slightly when the endpoints differ hugely in magnitude, so comparisons at time 1 want a small tolerance.

Overloading names that are also used as method groups deserves a thought. A conversion to the vector delegate type still selects the Vector3 version, since a Vector3 argument does not fit a float parameter, and the float delegate selects the float version by exact match. Elsewhere in the program a build animation component has a member typed as the engine's own Curve, and the campaign map node animator reads keys from a track's curve; neither touches this static class, so a Lerp on it does not affect them.

A test should pin each float easing against one component of its Vector3 counterpart at 0, 0.25, 0.5, 0.75 and 1, within a tolerance, including a descending range. It should also check that out-of-range times give the endpoints, and that GetFloatFunc returns a delegate agreeing with the direct call for each of the four CurveID values. The header comment has to change too, because its description of Vector3-only blends would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
- * Interpolation helpers. Three easing functions blend two Vector3 endpoints by a clamped time,
- * three float curves reshape a parameter in 0..1, and CurveIDEx maps a CurveID to the matching
- * Vector3 blend as a delegate.
+ * Interpolation helpers. Three easing functions blend two Vector3 or two float endpoints by a
+ * clamped time, Lerp blends two floats linearly, three float curves reshape a parameter in 0..1,
+ * and CurveIDEx maps a CurveID to the matching Vector3 or float blend as a delegate.
  */
 using System;
 using Common;
@@ -11,11 +11,25 @@
 {
 	public static class Curve
 	{
+		public static float Lerp(float start, float end, float time)
+		{
+			// Time is clamped like in the easing functions, so the blend never leaves the range.
+			return (end - start) * GameMath.Clamp01(time) + start;
+		}
+
 		public static Vector3 EaseOutCircular(Vector3 start, Vector3 end, float time)
 		{
 			var range = end - start;
 			// Shifting time to t-1 traces a quarter circle: t=0 gives start, t=1 gives end, and
 			// t=0.5 already covers about 87% of the range.
+			time = GameMath.Clamp01(time) - 1;
+			return range * (float)Math.Sqrt(1 - time * time) + start;
+		}
+
+		public static float EaseOutCircular(float start, float end, float time)
+		{
+			var range = end - start;
+			// Same quarter circle as the Vector3 overload.
 			time = GameMath.Clamp01(time) - 1;
 			return range * (float)Math.Sqrt(1 - time * time) + start;
 		}
@@ -35,11 +49,39 @@
 			return range / 2 * (GameMath.Sqrt(1 - time * time) + 1) + start;
 		}
 
+		public static float EaseInOutCircular(float start, float end, float time)
+		{
+			var range = end - start;
+			// Same two arcs as the Vector3 overload, meeting at the midpoint.
+			time = GameMath.Clamp01(time) * 2;
+			if (time < 1)
+			{
+				return -range / 2 * (GameMath.Sqrt(1 - time * time) - 1) + start;
+			}
+
+			time -= 2;
+			return range / 2 * (GameMath.Sqrt(1 - time * time) + 1) + start;
+		}
+
 		public static Vector3 EaseInOutCubic(Vector3 start, Vector3 end, float time)
 		{
 			var range = end - start;
 			// This splits the range the same way as the circular version. For example, t=0.25
 			// becomes 0.5, and cubing it gives one sixteenth of the range.
+			time = GameMath.Clamp01(time) * 2;
+			if (time < 1)
+			{
+				return range / 2 * time * time * time + start;
+			}
+
+			time -= 2;
+			return range / 2 * (time * time * time + 2) + start;
+		}
+
+		public static float EaseInOutCubic(float start, float end, float time)
+		{
+			var range = end - start;
+			// Same two cubic halves as the Vector3 overload, meeting at the midpoint.
 			time = GameMath.Clamp01(time) * 2;
 			if (time < 1)
 			{
@@ -101,5 +143,28 @@
 					return Vector3.Lerp;
 			}
 		}
+
+		public static Func<float, float, float, float> GetFloatFunc(this CurveID curve)
+		{
+			switch (curve)
+			{
+				case CurveID.EaseOutCircular:
+					return Curve.EaseOutCircular;
+
+				case CurveID.EaseInOutCircular:
+					return Curve.EaseInOutCircular;
+
+				case CurveID.EaseInOutCubic:
+					return Curve.EaseInOutCubic;
+
+				case CurveID.Lerp:
+					return Curve.Lerp;
+
+				// Same fallback as GetVec3Func: assert, then blend linearly.
+				default:
+					LogUtils.Assert(false, "Unhandled type: " + curve);
+					return Curve.Lerp;
+			}
+		}
 	}
 }
